In `CreateDescriptors`, every one of the thirteen native methods is registered by a long line that repeats the name lookup and spells out the same flags. An id mistyped in one of its two places would register a method under a name that differs from the function's own. Each registration should state only its name, handler and declared length, and scripts should see exactly the same methods as today.

Each registration in `CreateDescriptors` does the same job: it looks up a name, casts it to `PropertyKey` for the index, looks up the same name again for the `NativeFunction`, and wraps the result in a `Binding` with `true, false, true`. Only three things vary between the thirteen lines: the name id, the handler and the declared length. The ids are long negative numbers that differ in a few digits, so a mismatch between the two copies on one line is easy to make and hard to see. It would compile, and the property would then carry a different name from its function.

I want one private helper, `AddNativeMethod`, which takes the descriptor set, the name, the handler and the length. The name is then looked up once per method and used for both the key and the function, so the two cannot diverge. `ValueFlags.Configurable` and the three `Binding` booleans also live in one place, and the registrations become a compact table in which a wrong length stands out. A loop over an array of entries would need an extra type to hold name, handler and length, which is more structure than thirteen calls justify.

The handler parameter needs a delegate type. `System.Func<ScriptValue, ScriptValue[], ScriptValue>` matches the signature that `Apply` shows, and the other handlers are passed in the same way. The `NativeFunction` constructor may declare its own delegate type, and C# does not convert one delegate type to another implicitly. I therefore pass `method.Invoke`, which is a method group and converts just as `Apply` does now. The cost is one more delegate call per invocation, which I accept for a single definition of the registration. The helper stays an instance method because it calls `GetContext()`.

Take the `Apply` entry. Today id -1427970355 is looked up twice, and the result is a `NativeFunction` of length 3 inside a `Binding` with `true, false, true`. With the helper, the id is looked up once, and the key, name, length 3 and flags come out the same. For `IsExtensible`, id -1426223743 with length 1 also gives the same entry as before. The only difference in the lookups is their number, which should not matter as long as `Lookup` returns the same text for the same id, as it probably does. The registration order stays as it is, since it may determine the order in which the keys are listed.

The comment about the declared length speaks of the number passed to each `NativeFunction`, so it has to refer to the registration calls instead. The capacity of 14 and the separate keyed set for the tag entry need no change. A test should pin down, for all thirteen methods, that the property key equals the function's name, that the declared length is unchanged, and that the property attributes match today's. It should also call at least one method through the script object, so that the path through `method.Invoke` is exercised with its arguments and return value.

@@ -23,21 +23,21 @@
     {
         // Holds the thirteen named methods; the tag entry goes into a separate keyed set below.
         DescriptorSet descriptors = new DescriptorSet(14, false);
-        // The number passed to each NativeFunction is its declared length. Optional trailing
+        // The last number in each call is the method's declared length. Optional trailing
         // inputs, such as construct's new target and the receiver of get and set, are not counted.
-        descriptors[(PropertyKey)StringTable.Lookup(-1427970355)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427970355), Apply, 3, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223637)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223637), Construct, 2, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1428082267)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1428082267), DefineProperty, 3, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223684)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223684), DeleteProperty, 2, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1427308506)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427308506), GetProperty, 2, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223703)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223703), GetOwnPropertyDescriptor, 2, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1428082296)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1428082296), GetPrototypeOf, 1, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1427435946)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427435946), HasProperty, 2, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223743)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223743), IsExtensible, 1, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223643)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223643), OwnKeys, 1, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223767)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223767), PreventExtensions, 1, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1427435944)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1427435944), SetProperty, 3, ValueFlags.Configurable), true, false, true);
-        descriptors[(PropertyKey)StringTable.Lookup(-1426223672)] = new Binding(new NativeFunction(GetContext(), StringTable.Lookup(-1426223672), SetPrototypeOf, 2, ValueFlags.Configurable), true, false, true);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1427970355), Apply, 3);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223637), Construct, 2);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1428082267), DefineProperty, 3);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223684), DeleteProperty, 2);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1427308506), GetProperty, 2);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223703), GetOwnPropertyDescriptor, 2);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1428082296), GetPrototypeOf, 1);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1427435946), HasProperty, 2);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223743), IsExtensible, 1);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223643), OwnKeys, 1);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223767), PreventExtensions, 1);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1427435944), SetProperty, 3);
+        AddNativeMethod(descriptors, StringTable.Lookup(-1426223672), SetPrototypeOf, 2);
         SetDescriptors(descriptors);
 
         // The tag entry is keyed by Keys.Tag rather than by a string, so it goes through
@@ -45,6 +45,14 @@
         DescriptorBuilder keyed = new DescriptorBuilder(1);
         keyed[Keys.Tag] = new Binding((ScriptValue)StringTable.Lookup(-1427627040), false, false, true);
         SetKeyedDescriptors(keyed);
+    }
+
+    // Registers one native method. The same name serves as the property key and as the function's
+    // own name.
+    private void AddNativeMethod(DescriptorSet descriptors, string name, System.Func<ScriptValue, ScriptValue[], ScriptValue> method, int length)
+    {
+        NativeFunction function = new NativeFunction(GetContext(), name, method.Invoke, length, ValueFlags.Configurable);
+        descriptors[(PropertyKey)name] = new Binding(function, true, false, true);
     }
 
     private ScriptValue Apply(ScriptValue thisObject, ScriptValue[] arguments)
